GetIntegratedDayJSON can only total the IntegratedDayTime rows per day. A report over several months therefore gets one entry per date, and a visitor id seen on several days stays in several separate lists. Let a caller ask for weekly or monthly totals as well, with ids deduplicated across the whole period. Weeks start on Monday, and each entry is dated by the first day of its calendar period, even when that day precedes the requested start. Periods without rows should still appear with zeros, as days do now. Calls that do not ask for a period must keep their daily result.

GetIntegratedDayJSON builds a dictionary keyed by DateTime, and that key alone decides how rows are grouped. Each row's daytime is cut down to year, month and day, and the row is then folded into the entry stored under that date. Nothing in the signature lets a caller choose a different grouping: it takes a start, an end and a worker, and the worker is not read.

For a short range that is fine, but for a long one it is limiting. A caller who wants monthly figures has to add up the daily entries afterwards, and that goes wrong for the visitor ids. The cuid values are split on '|' and made distinct within one entry, so an id that appears on three dates sits in three lists. Only the code that still holds those lists can deduplicate over a month, and that code is this method.

The need therefore comes down to the key. If the key is the first day of a week or a month instead of the row's own date, the existing merging does the rest: counters, ids and turn effects all fold into whatever entry the key selects. I want a small enum for the period, one helper that maps a time to the start of its period, and the period passed through the two places that produce keys, which are the seeding loop and the row loop.

The alternative is to build the daily dictionary as today and regroup its values into weeks or months before the JSON is produced. I decide against it because it needs a second merge of counters, id lists and turn-effect maps, which would have to stay in step with the first one. Grouping in the SQL text is no better, since the ids are '|'-separated strings that the query cannot easily make distinct.

The choice goes in as a fourth parameter, period, that defaults to IntegratedPeriod.Day. The report form calls this method with three arguments and uses the returned string, so those calls keep compiling and keep the daily grouping. A separate method for weeks and months would have to share nearly all of this body. The enum sits inside ColligateData because it only describes how this class groups its entries.

GetIntegratedPeriodStart first builds midnight from the year, month and day, using the same DateTime constructor that the row loop uses now. For Day it returns that value, so the row key is what it is today. I prefer the constructor to the Date property because Date carries over the Kind of its input while the constructor gives an unspecified Kind, and the key is also stored as the entry's daytime. For Month it returns the first of the month.

Weeks need a fixed first day, and I choose Monday rather than the current culture's setting, so that the same data gives the same array on every machine. DayOfWeek is 0 for Sunday, so adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for Monday, 1 for Tuesday and 6 for Sunday. Subtracting that many days also works across a month or year boundary, because AddDays handles it.

Seeding needs more care than the row loop. Today the seeded key is dtStart.AddDays(i), which keeps the time of day of dtStart. If dtStart is 2024-01-30 18:00, the seed sits at 18:00 while a row from that date is keyed at midnight, so the two do not merge. That is the present daily behaviour and this request does not ask to change it, so for Day I leave the seeded time exactly as it is. For Week and Month I pass the seeded time through the helper, which puts seeds and rows on the same midnight keys whatever time dtStart has.

The loop can keep stepping one day at a time. Several days now map to the same key in week or month mode, but the ContainsKey check is already there and lets only the first of them create an entry. Stepping by week or by month would need its own end condition for partial periods, whereas daily steps reach every period that contains a seeded day.

Take dtStart 2024-01-30, a Tuesday, and dtEnd 2024-02-02, both at midnight, with one row on January 30 whose cuid is "a|b" and one on February 1 whose cuid is "b|c". TotalDays is 3, so the present code seeds January 30, January 31 and February 1. It returns three entries: the first holds a and b, the second is empty and the third holds b and c. A call without a period still gives exactly that.

With Week, all three seeded days map to Monday 2024-01-29, so there is one entry, and its id list is a, b, c with b held once. With Month, the seeds become 2024-01-01 and 2024-02-01, the January entry holds a and b, and the February entry holds b and c. In both cases the first entry is dated before dtStart. I accept that, because the date names the calendar period, but the query bounds do not move: the entry still totals only rows inside the requested range. The parameter documentation has to say so.

The upper end follows the existing rule. The loop stops before an offset equal to TotalDays, so a range from 2024-01-05 to 2024-02-01 at midnight does not seed the end day. In month mode, February then appears only if a row from February 1 is read. That is the counterpart of the present rule for the end day, and the branch for unseeded keys already creates such an entry from the row. I see no reason to give the longer periods a different rule.

One limit remains. The numeric counters of a longer period are sums over its rows, uv included, just as several rows of one date are combined today. Only the id list is made distinct across the period. I do not want to derive uv from the list, because that would give the same field a different meaning depending on the period. Several comments also speak of "the day" where the code will mean the selected period, so they need new wording, and the overview at the top should mention the choice.

A test should pin down the daily result first: the same string with and without an explicit Day, including a dtStart that is not at midnight. It should then check the week and month examples above, a Sunday that maps to the Monday six days earlier, a week that crosses a year boundary, and a month without rows that still yields a zeroed entry. I also still have to check how the JSON property of IntegratedDayTime formats daytime. It probably writes the date, and in that case the consumer can label a week or a month from it directly.

@@ -1,8 +1,9 @@
 /*
- * Builds a JSON array of per-day totals from the IntegratedDayTime table in the SQLite cache file
- * over a date range. GetIntegratedDayJSON first seeds a zeroed entry for each day in the range. It
- * then reads the matching rows, truncates each row's daytime to midnight, and folds its counters,
- * cuid list and turn-effect map into that day's entry. The static constructor sets up the shared
+ * Builds a JSON array of totals from the IntegratedDayTime table in the SQLite cache file over a
+ * date range, with one entry per day, week or month. GetIntegratedDayJSON first seeds a zeroed
+ * entry for each period in the range. It then reads the matching rows, truncates each row's daytime
+ * to the start of its period, and folds its counters, cuid list and turn-effect map into that
+ * period's entry. The static constructor sets up the shared
  * lock object, thread settings and the static integrated-result lists once per process.
  */
 using CymeRia.Code.ReportModel;
@@ -43,10 +44,51 @@
         }
 
         /// <summary>
+        /// The calendar period that one entry of the integrated day array covers.
+        /// </summary>
+        public enum IntegratedPeriod
+        {
+            /// <summary>One entry per day.</summary>
+            Day,
+
+            /// <summary>One entry per week, starting on Monday.</summary>
+            Week,
+
+            /// <summary>One entry per calendar month.</summary>
+            Month
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the period that contains the given time.
+        /// </summary>
+        private static DateTime GetIntegratedPeriodStart(DateTime time, IntegratedPeriod period)
+        {
+            DateTime day = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+
+            switch (period)
+            {
+                case IntegratedPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0, so this subtracts the days since Monday.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+                case IntegratedPeriod.Month:
+                    return new DateTime(day.Year, day.Month, 1, 0, 0, 0);
+
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
         /// The worker parameter is not read here, so this method never reports progress or checks
         /// for cancellation.
         /// </summary>
-        public string GetIntegratedDayJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        /// <param name="period">
+        /// The period that each entry totals. A week or month entry is dated by the first day of
+        /// its calendar period, which can lie before dtStart, but it only totals rows between
+        /// dtStart and dtEnd. Counters are summed, and cuids are distinct within the period.
+        /// </param>
+        public string GetIntegratedDayJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, IntegratedPeriod period = IntegratedPeriod.Day)
 
         {
             StringBuilder strSql = new StringBuilder();
@@ -76,14 +118,20 @@
             // This seeds one zeroed day per whole or partial day in the range, so days with no
             // rows still appear with zero counts. For example, a 3-day span seeds offsets 0, 1 and
             // 2, and a 2.5-day span also seeds 0, 1 and 2. The end day itself gets an entry only
-            // if a row for it is read.
+            // if a row for it is read. For weeks and months, every period that contains one of
+            // these days is seeded once.
             for (int i = 0; i < (dtEnd - dtStart).TotalDays; i++)
             {
-                if (!dictIntegrated.ContainsKey(dtStart.AddDays(i)))
+                DateTime seedTime = dtStart.AddDays(i);
+
+                if (period != IntegratedPeriod.Day)
+                    seedTime = GetIntegratedPeriodStart(seedTime, period);
+
+                if (!dictIntegrated.ContainsKey(seedTime))
                 {
                     IntegratedDayTime item = new IntegratedDayTime
                     {
-                        daytime = dtStart.AddDays(i),
+                        daytime = seedTime,
                         ic = 0,
                         ec = 0,
                         pv = 0,
@@ -94,10 +142,11 @@
                         turneffect =new Dictionary<int, int>()
                     };
 
-                    // Seeded keys keep dtStart's time of day, but rows are keyed by midnight
+                    // Seeded day keys keep dtStart's time of day, but rows are keyed by midnight
                     // below. They therefore merge into these entries only when dtStart is at
-                    // midnight.
-                    dictIntegrated.Add(dtStart.AddDays(i), item);
+                    // midnight. Week and month keys are always at midnight, so rows merge into
+                    // them whatever time dtStart has.
+                    dictIntegrated.Add(seedTime, item);
                 }
             }
 
@@ -174,9 +223,9 @@
                                 if (thedaytime == DateTime.MinValue)
                                     continue;
 
-                                // Dropping the time of day means several rows from the same date
-                                // accumulate into one entry.
-                                DateTime integratedDateTimeYMD = new DateTime(thedaytime.Year, thedaytime.Month, thedaytime.Day, 0, 0, 0);
+                                // Reducing the time to the start of its period means several rows
+                                // from the same day, week or month accumulate into one entry.
+                                DateTime integratedDateTimeYMD = GetIntegratedPeriodStart(thedaytime, period);
 
                                 if (dictIntegrated.ContainsKey(integratedDateTimeYMD))
                                 {
@@ -198,7 +247,7 @@
                                         dictIntegrated[integratedDateTimeYMD].listCid.AddRange(cid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 
                                     // Deduplicating after every row keeps listCid a set of the
-                                    // distinct ids seen for the day so far.
+                                    // distinct ids seen for the period so far.
                                     dictIntegrated[integratedDateTimeYMD].listCid = dictIntegrated[integratedDateTimeYMD].listCid.Distinct().ToList();
 
 
@@ -230,8 +279,8 @@
                                 }
                                 else
                                 {
-                                    // This handles a day that was not seeded, such as the end date
-                                    // or a row outside the seeded offsets.
+                                    // This handles a period that was not seeded, such as one that
+                                    // starts on the end date, or a row outside the seeded offsets.
                                     IntegratedDayTime item = new IntegratedDayTime();
 
                                     item.daytime = integratedDateTimeYMD;
@@ -256,8 +305,8 @@
                                     item.listCid = item.listCid.Distinct().ToList();
 
 
-                                    // The row's own dictionary becomes the day's turneffect, so
-                                    // later rows for this day add their values into it.
+                                    // The row's own dictionary becomes the period's turneffect, so
+                                    // later rows for this period add their values into it.
                                     item.turneffect = dict;
 
                                     dictIntegrated.Add(integratedDateTimeYMD, item);
